Temporary AWS credentials consist of an access key, a secret key and a session token, but an s3 or s3s URI has no way to carry the token. Only the two keys are picked up, so requests made with short-lived credentials go out incomplete and the service refuses them. Let the query string take the token as SessionToken, or as SecurityToken, and have every request for that URI present it as part of what is signed. The token's value should stay out of the debug trace. URIs without a token must behave exactly as they do now.

The credentials for a request come from the query string of the URI. The location keeps two of them, secretKey and accessKey, and the parsing loop has a branch for each. Temporary credentials have a third part, a session token, which the service expects in a header called x-amz-security-token. There is no field for it and no branch that stores it, so a user with short-lived keys can write the token into the URI and nothing comes of it.

The effect is easy to follow with an example. Take a query of AccessKey=AK1&SecretKey=s1&SessionToken=abcd. Today AK1 and s1 are stored and the third pair falls through. Execute then adds x-amz-date and calls SignRequest, so the request goes out with a date and a signature but no token. S3 does not accept a temporary access key on its own, so the call fails although the user supplied everything needed.

The token belongs on the location, beside the two keys, because it is a property of the credentials and not of one verb. Callers of this service pass URIs as plain strings to methods such as OpenWrite, Move and GetLastModified, so a new parameter would mean changing signatures they rely on. A query pair needs none of that. It also lets the two ends of a move carry different credentials, since each URI is parsed into its own location.

For the name I take SessionToken, which is what AWS tooling commonly calls it, and also SecurityToken, which is closer to the header. The secret key already has two accepted spellings, SharedKey and SecretKey, so a second spelling here is in keeping. If both token names appear, the later one wins, because each match simply assigns the field.

The token needs the same repair as the secret key. The present code replaces every space in the secret key with a plus sign, because query decoding turns a literal plus into a space. Session tokens are base64 text too, usually long, so a plus somewhere in them is likely. If ab+cd reaches the parser as "ab cd", storing it unchanged would send a wrong token. With the repair, the location holds ab+cd again.

Rather than write that replacement twice, I move it into a small helper, RestorePlusSigns, and use it for both values. It returns null or empty input untouched, which matters because the token is optional. For the secret key the result is identical: a value of "s 1" becomes "s+1" before and after, and a value without spaces comes back as it went in.

Clone has to copy the token as well. It builds a fresh location and assigns the fields one at a time, so a forgotten field would be lost silently. The access key is copied there explicitly, and an access key without its token is precisely the broken combination I am trying to get rid of. A request built from a cloned location would then fail while the one built from the first location succeeds, which would be awkward to track down.

The header goes on in Execute, directly after x-amz-date and before SignRequest. The existing comment there already gives the reason: a header must be present before signing to be among the signed headers. The token has the same requirement, because version 2 signatures cover the x-amz- headers. The name SecurityTokenHeader stands for is lowercase and starts with the same prefix as the date header, so the code that gathers those headers should pick it up without change.

I considered setting the header when the request object is created, or in each method that picks a verb. The verb methods would need the same lines several times, and a new one could forget them. Execute is where the date is added and the signature is made, so one condition there covers every request that passes through it. The token is also sent at the same moment as the date, so uploads treat the two headers alike.

One consequence needs care. ComputeSignature hands the whole string to sign to DebugLog, and from now on that string contains a line with the token. The trace is useful for comparing signatures, so I keep it, but pass it through BuildTraceText, which swaps the token's value for a fixed marker. Only the traced copy changes; the bytes that are hashed still come from strToSign itself.

With the token ab+cd, the signed string contains x-amz-security-token:ab+cd, while the trace shows x-amz-security-token:(session token). I match on the header name and colon together with the value, not on the value alone, so a short token that happens to occur in the path is not replaced there too. With no token, BuildTraceText returns its argument and the trace is what it is today.

An empty token counts as no token. HasSessionToken is false for null and for an empty string, so a query ending in SessionToken= sends no extra header and leaves permanent keys working. I prefer that to an exception, because a URI assembled from a template may well leave the slot blank. The two keys stay mandatory, and the token adds no new requirement.

There is one visible difference for existing input. A URI that already carries SessionToken or SecurityToken with a value has it ignored now and will have it sent from then on. With matching temporary keys that is the purpose. With permanent keys and a stray token the service will probably refuse the request, which seems right for contradictory credentials. I also want to check how the pair parser treats equals signs inside a value, since base64 tokens may end in them; percent-encoding them is the safe way to write such a URI.

Tests should pin the parsing first: either name fills SessionToken, a space comes back as a plus, an empty value leaves HasSessionToken false, and Clone keeps the token. Next, a request executed against a local listener should carry x-amz-security-token when a token is given and lack it otherwise. A signature check with a fixed date and key should show that the token line is part of the signed text, and a look at the trace should find the marker instead of the value.

@@ -199,6 +199,11 @@
       private string bucket;
       private string secretKey;
       private string accessKey;
+      /// <summary>
+      /// Third part of temporary AWS credentials, taken from the SessionToken or SecurityToken pair
+      /// of the query. Null or empty for permanent keys, which are used without a token.
+      /// </summary>
+      private string sessionToken;
       private string queryString;
       /// <summary>
       /// Here Name holds the container (bucket) name, Version the port, IsValid whether the address
@@ -248,6 +253,23 @@
       public string AccessKey
       {
         get { return accessKey; }
+      }
+
+      /// <summary>
+      /// Token that S3 expects together with a temporary access key. Check HasSessionToken before
+      /// using it, because permanent keys have none.
+      /// </summary>
+      public string SessionToken
+      {
+        get { return sessionToken; }
+      }
+
+      /// <summary>
+      /// False when the URI has no token pair, and also when the pair has an empty value.
+      /// </summary>
+      public bool HasSessionToken
+      {
+        get { return !String.IsNullOrEmpty(sessionToken); }
       }
 
       public string Path
@@ -297,6 +319,8 @@
         s3o.scheme = scheme;
         s3o.secretKey = secretKey;
         s3o.accessKey = AccessKey;
+        // A temporary access key is refused without its token, so the two are copied together.
+        s3o.sessionToken = sessionToken;
         s3o.bucket = bucket;
         s3o.path = properties.IsValid ? "/" : "/" + properties.Name + "/";
 
@@ -371,6 +395,11 @@
           {
             secretKey = kvp.GetValue();
           }
+          else if (kvp.MatchesName("SessionToken") || kvp.MatchesName("SecurityToken"))
+          {
+            // Optional. Both names fill the same field, and the later pair wins.
+            sessionToken = kvp.GetValue();
+          }
           else if (kvp.MatchesName("AccessKey"))
           {
             accessKey = kvp.GetValue();
@@ -387,12 +416,25 @@
           throw new RSBException("s3:FileService", "The AWS AccessKey is required on the query string");
         }
 
-        if (!string.IsNullOrEmpty(secretKey))
-        {
-          // Any space in the secret key becomes '+', which puts back a '+' that query decoding
-          // turned into a space before the key is used for signing.
-          secretKey = secretKey.Replace(' ', '+');
-        }
+        // Both values are base64 text, so both can contain a '+' that has to survive the query
+        // string before they are used for signing.
+        secretKey = RestorePlusSigns(secretKey);
+        sessionToken = RestorePlusSigns(sessionToken);
+      }
+
+      /// <summary>
+      /// Any space in the value becomes '+', which puts back a '+' that query decoding turned into
+      /// a space. A null or empty value is returned as it is, because the session token is
+      /// optional.
+      /// </summary>
+      private static string RestorePlusSigns(string value)
+      {
+        if (String.IsNullOrEmpty(value))
+        {
+          return value;
+        }
+
+        return value.Replace(' ', '+');
       }    
     }
 
@@ -408,6 +450,12 @@
       public const string AmzHeaderPrefix = "x-amz-";
       public const string AclHeader = "x-amz-acl";
       public const string DateHeader = "x-amz-date";
+      public const string SecurityTokenHeader = "x-amz-security-token";
+
+      /// <summary>
+      /// Stands in for the value of the session token in the debug trace.
+      /// </summary>
+      private const string TokenMarker = "(session token)";
 
       private HttpWebRequest webRequest;
       private S3Location location;
@@ -500,6 +548,12 @@
         // The date goes in x-amz-date rather than Date. It must be added before SignRequest so it
         // is among the signed headers, and the Date line of the string to sign stays empty.
         webRequest.Headers.Add(DateHeader, DateTime.UtcNow.ToString("R"));
+        // Temporary credentials also need their token in a header. It is signed like the date, so
+        // it has to be in place before SignRequest too. Permanent keys send no such header.
+        if (location.HasSessionToken)
+        {
+          webRequest.Headers.Add(SecurityTokenHeader, location.SessionToken);
+        }
         SignRequest();
         try
         {
@@ -603,13 +657,32 @@
       }
 
       /// <summary>
+      /// Gets the form of the string to sign that is written to the debug trace
+      /// </summary>
+      /// <param name="strToSign">String to be encoded</param>
+      /// <returns>The same string, with a marker in place of the session token</returns>
+      private string BuildTraceText(string strToSign)
+      {
+        if (!location.HasSessionToken)
+        {
+          return strToSign;
+        }
+
+        // The header name is part of the match, so a short token that also occurs in the path or
+        // in another header is left alone there.
+        string tokenLine = SecurityTokenHeader + ":" + location.SessionToken;
+        return strToSign.Replace(tokenLine, SecurityTokenHeader + ":" + TokenMarker);
+      }
+
+      /// <summary>
       /// Generates the signature for the Authrozation header
       /// </summary>
       /// <param name="strToSign">String to be encoded</param>
       /// <returns>Signature as Base64</returns>
       private string ComputeSignature(string strToSign)
       {
-        CachedFeedSource.DebugLog(strToSign, 515, 626);
+        // Only the traced copy has the token replaced. The signature covers the real value.
+        CachedFeedSource.DebugLog(BuildTraceText(strToSign), 515, 626);
 
         // HMAC-SHA1 keyed with the UTF-8 secret key over the UTF-8 string to sign. The Base64
         // result follows "AWS accessKey:" in the header.
